The connector line table is shared between connector threads, but its two cleanup paths do not handle that sharing safely. The "remove all lines" path takes the table's monitor and releases it only on the last line of the method. If anything in between throws, the monitor stays held and every later cleanup waits forever. The single-line cleanup of a host entry reads and changes the same table without taking the monitor at all, so it can run at the same time as the bulk removal.

Both paths should work on the table under its monitor, and the monitor must always be released.

`RemoveAllConnectorLines` reads `_userServer.Daten.ConnectorLines.Count`, logs, and then calls `Monitor.Enter(_userServer.Daten.ConnectorLines)`. While holding the monitor it does several things in turn. It enumerates `Keys` to collect matching keys, logs them, and removes them. It enumerates `Keys` again for a diagnostic count, possibly removes the bare endpoint entry, and enumerates `Keys` a third time for a final listing. The release is a bare `Monitor.Exit(_userServer.Daten.ConnectorLines)` on the last statement. There is no try/finally and no catch anywhere in the method. Any exception between Enter and Exit therefore leaves the method with the monitor still owned by the current thread.

Several of those statements can throw. Every `_tapiLog.Log` call inside the locked region is I/O against a log. `Remove` and `ContainsKey` run against a collection that, going by `Keys`, `ContainsKey` and `Remove`, is probably a dictionary. Each of the three `foreach` loops over `Keys` throws InvalidOperationException if the collection is changed while it is enumerated. The monitor only helps when every writer takes it.

`RemoveConnectorHost` does not take it. It logs `ConnectorLines.Count`, enumerates `Keys` looking for a `connectorHost + ":"` prefix, and may call `Remove(hostEndpoint)`. Otherwise it enumerates `Keys` again to build a listing. All of this runs without holding the monitor. It is reached from `ProcessConnectorRemoveLine` on whatever connector thread received a removeline. `RemoveAllConnectorLines` is reached from `ProcessConnectorRemoveAllLines`, which may run on a different connection's thread. The two can overlap.

Here is an example. Say the table holds "pc1:201", "pc1:202" and "pc1". Thread A runs `RemoveAllConnectorLines("pc1", "pc1")` and is inside the second scan over `Keys`. Thread B runs `RemoveConnectorHost("pc1")` at the same moment. B has just removed "pc1" because no "pc1:" key was left by then. A's enumeration throws InvalidOperationException. That exception leaves `RemoveAllConnectorLines` before `Monitor.Exit` runs, so A still owns the monitor. The next call to `RemoveAllConnectorLines` from any other thread blocks in `Monitor.Enter` forever. So does any other code that locks `ConnectorLines`, which probably includes the line add and remove paths in the shared data. Because `Monitor` is reentrant, A itself could still get in later. Once A's connection ends, though, nobody can ever release it.

The reverse order also goes wrong, just less badly. If A removes "pc1:201" while B is scanning `Keys`, B's `foreach` throws. B's own catch logs it, and B does not remove the bare "pc1" host entry itself.

Neither case needs an unusual input. It only takes two connectors, or one connector sending removeline and removealllines close together.

The fix has two parts. The monitor in `RemoveAllConnectorLines` must be released on every exit path, and `RemoveConnectorHost` must do its scan and removal under the same monitor. For the first I use `Monitor.Enter(obj, ref lockTaken)` inside a try with a finally that calls `Monitor.Exit` only when `lockTaken` is true. This keeps the file's own Enter/Exit style rather than switching to a `lock` statement. The `ref` overload also avoids the small window where an asynchronous exception could arrive after the monitor is acquired but before the try is entered.

The body of `RemoveAllConnectorLines` moves one level deeper inside the try. Its logic stays statement for statement the same: the same scans, the same removals, the same log texts in the same order. I considered adding a catch there, but `RemoveAllConnectorLines` has never swallowed exceptions. Whatever it threw before should still reach `ProcessConnectorRemoveAllLines` and its caller. Only the lock release changes. So I use try/finally only, with no catch.

The early `Count <= 0` return before the lock stays where it is. It is a cheap shortcut, and the existing comment says it happens before the lock is taken. At worst it skips one cleanup run on a table that really was empty when it was read. Moving it would change when the "alle Tapilines von … abmelden" line gets logged, and that is not part of this problem.

`RemoveConnectorHost` already wraps its whole body in try/catch. So the lock fits without re-indenting. I declare `lockTaken` before the try and make `Monitor.Enter(_userServer.Daten.ConnectorLines, ref lockTaken)` the first statement inside it. Then I add a finally after the existing catch that releases the monitor when `lockTaken` is set. The first `WriteLog`, which reports `ConnectorLines.Count`, now runs under the lock too, so the count it logs matches what the scan then sees. An exception inside is still caught and logged by the existing catch exactly as before, and the finally releases the monitor after that. Nothing the callers see changes: the method still returns nothing and still never throws.

I chose not to fold both paths into a single helper or to move the table handling into the shared data class. That class lives elsewhere, and both cleanup paths belong to this connection's handling. Keeping the change to the two methods that touch `ConnectorLines` directly keeps it focused. The other code paths in this file only pass the table through `AddLineTapiConnector`, `RemoveLineTapiConnector` and `GetLine`. Whether those lock the same object still has to be checked, but nothing here depends on it.

There is a deadlock risk to consider. Each method holds only this one monitor, and neither calls out to code that takes it in a different order. `ProcessConnectorRemoveLine` calls `RemoveLineTapiConnector` first and `RemoveConnectorHost` second, one after the other, not nested. If the shared data class does lock `ConnectorLines` in `RemoveLineTapiConnector`, that lock is already released before `RemoveConnectorHost` runs. Logging while holding the monitor is not new, since `RemoveAllConnectorLines` already did that.

With the fix, the earlier example goes differently. B's `RemoveConnectorHost("pc1")` waits in `Monitor.Enter` until A has finished all three scans and its removals. Then B finds no "pc1:" key and, since A already removed the bare "pc1" endpoint, skips the removal. Neither thread throws. If A's `_tapiLog.Log` throws partway through, the exception still leaves `RemoveAllConnectorLines`. The finally releases the monitor first, so B and any later cleanup can proceed.

The summary comments need updating. The one on `RemoveAllConnectorLines` should say that the monitor is released even when a step throws, and that the exception still reaches the caller. The one on `RemoveConnectorHost` should say that its check and removal run under the same monitor.

A test should make `_tapiLog.Log` throw during `RemoveAllConnectorLines` and then check from a second thread that `Monitor.TryEnter` on `ConnectorLines` succeeds. A second test should hold the monitor on one thread, call `RemoveConnectorHost` on another, and check that it does not touch the table until the monitor is released.

@@ -163,7 +163,8 @@
 		/// <summary>
 		/// Drops every line key that starts with host + ":" while holding the monitor on
 		/// ConnectorLines, then logs what remains. With host "pc1", the key "pc1:201" matches but
-		/// "pc10:201" does not, because the colon is part of the prefix.
+		/// "pc10:201" does not, because the colon is part of the prefix. The monitor is released even
+		/// when a step inside throws; the exception still reaches the caller.
 		/// </summary>
 		private void RemoveAllConnectorLines(string host, string endpoint)
 		{
@@ -175,89 +176,102 @@
 			_tapiLog.Log(EventLogEntryType.Information, "RemoveAllConnectorLines - alle Tapilines von " + host + " abmelden - endpoint: " + endpoint);
 			sb3 = new StringBuilder("RemoveAllConnectorLines - alle zu entfernende Tapilines" + Environment.NewLine);
 			List<string> values = new List<string>();
-			Monitor.Enter(_userServer.Daten.ConnectorLines);
-			StringBuilder sb;
-			// Matching keys are collected first and removed in a separate pass, so the collection
-			// is not changed while its Keys are enumerated.
-			foreach (string key in _userServer.Daten.ConnectorLines.Keys)
-			{
-				if (key.StartsWith(host + ":"))
-				{
-					sb3.AppendLine(key);
-					values.Add(key);
-				}
-			}
-
-			if (values.Count > 0)
-				_tapiLog.Log(EventLogEntryType.Information, sb3.ToString());
-			sb = new StringBuilder("RemoveAllConnectorLines" + Environment.NewLine);
-			foreach (string current in values)
-			{
-				if (_userServer.Daten.ConnectorLines.ContainsKey(current))
-				{
-					_userServer.Daten.ConnectorLines.Remove(current);
-					sb.AppendLine("Tapiline " + current + " wurde entfernt");
-				}
-			}
-			_tapiLog.Log(EventLogEntryType.Information, sb.ToString());
-			// Second scan is diagnostic only: it counts and logs any keys with the host prefix
-			// still present after the removal pass.
-			num = 0;
-			if (_userServer.Daten.ConnectorLines.Count > 0)
-			{
-				StringBuilder sb2 = new StringBuilder("RemoveAllConnectorLines - noch angemeldete Tapilines" + Environment.NewLine);
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(_userServer.Daten.ConnectorLines, ref lockTaken);
+				StringBuilder sb;
+				// Matching keys are collected first and removed in a separate pass, so the collection
+				// is not changed while its Keys are enumerated.
 				foreach (string key in _userServer.Daten.ConnectorLines.Keys)
 				{
 					if (key.StartsWith(host + ":"))
 					{
-						num++;
-						sb2.AppendLine(key);
-					}
-				}
-				if (num > 0)
-				{
-					_tapiLog.Log(EventLogEntryType.Information, "Es sind noch " + num + " Tapilines vom TapiConnector angemeldet");
-					_tapiLog.Log(EventLogEntryType.Information, sb2.ToString());
-				}
-				// The bare endpoint key is removed only inside this branch, that is, when entries
-				// remain after the line removals.
-				if (_userServer.Daten.ConnectorLines.ContainsKey(endpoint))
-				{
-					_userServer.Daten.ConnectorLines.Remove(endpoint);
-					_tapiLog.Log(EventLogEntryType.Information, "RemoveAllConnectorLines - Endpoint " + endpoint + " entfernt");
-				}
+						sb3.AppendLine(key);
+						values.Add(key);
+					}
+				}
+
+				if (values.Count > 0)
+					_tapiLog.Log(EventLogEntryType.Information, sb3.ToString());
+				sb = new StringBuilder("RemoveAllConnectorLines" + Environment.NewLine);
+				foreach (string current in values)
+				{
+					if (_userServer.Daten.ConnectorLines.ContainsKey(current))
+					{
+						_userServer.Daten.ConnectorLines.Remove(current);
+						sb.AppendLine("Tapiline " + current + " wurde entfernt");
+					}
+				}
+				_tapiLog.Log(EventLogEntryType.Information, sb.ToString());
+				// Second scan is diagnostic only: it counts and logs any keys with the host prefix
+				// still present after the removal pass.
+				num = 0;
 				if (_userServer.Daten.ConnectorLines.Count > 0)
 				{
-					StringBuilder sb4 = new StringBuilder("RemoveAllConnectorLines - noch angemeldete Tapilines: " + Environment.NewLine);
+					StringBuilder sb2 = new StringBuilder("RemoveAllConnectorLines - noch angemeldete Tapilines" + Environment.NewLine);
 					foreach (string key in _userServer.Daten.ConnectorLines.Keys)
 					{
-						// Only keys containing a colon are listed as lines, so bare host entries
-						// are left out of this log.
-						if (key.Contains(":"))
+						if (key.StartsWith(host + ":"))
 						{
-							sb4.AppendLine(key);
+							num++;
+							sb2.AppendLine(key);
 						}
 					}
-					_tapiLog.Log(EventLogEntryType.Information, sb4.ToString());
-				}
-				else
-				{
-					_tapiLog.Log(EventLogEntryType.Information, "RemoveAllConnectorLines - Es sind keine Tapilines mehr angemeldet");
-				}
-			}
-			Monitor.Exit(_userServer.Daten.ConnectorLines);
+					if (num > 0)
+					{
+						_tapiLog.Log(EventLogEntryType.Information, "Es sind noch " + num + " Tapilines vom TapiConnector angemeldet");
+						_tapiLog.Log(EventLogEntryType.Information, sb2.ToString());
+					}
+					// The bare endpoint key is removed only inside this branch, that is, when entries
+					// remain after the line removals.
+					if (_userServer.Daten.ConnectorLines.ContainsKey(endpoint))
+					{
+						_userServer.Daten.ConnectorLines.Remove(endpoint);
+						_tapiLog.Log(EventLogEntryType.Information, "RemoveAllConnectorLines - Endpoint " + endpoint + " entfernt");
+					}
+					if (_userServer.Daten.ConnectorLines.Count > 0)
+					{
+						StringBuilder sb4 = new StringBuilder("RemoveAllConnectorLines - noch angemeldete Tapilines: " + Environment.NewLine);
+						foreach (string key in _userServer.Daten.ConnectorLines.Keys)
+						{
+							// Only keys containing a colon are listed as lines, so bare host entries
+							// are left out of this log.
+							if (key.Contains(":"))
+							{
+								sb4.AppendLine(key);
+							}
+						}
+						_tapiLog.Log(EventLogEntryType.Information, sb4.ToString());
+					}
+					else
+					{
+						_tapiLog.Log(EventLogEntryType.Information, "RemoveAllConnectorLines - Es sind keine Tapilines mehr angemeldet");
+					}
+				}
+			}
+			finally
+			{
+				// Released on every exit path, so a throwing step cannot leave the shared
+				// collection locked for other connector threads.
+				if (lockTaken)
+					Monitor.Exit(_userServer.Daten.ConnectorLines);
+			}
 
 		}
 
 		/// <summary>
 		/// Removes the bare host-endpoint entry only once no key with the connectorHost + ":"
 		/// prefix is left. Otherwise it only logs the remaining line keys. Example: after the last
-		/// "pc1:201" line is gone, the "pc1" entry is removed.
+		/// "pc1:201" line is gone, the "pc1" entry is removed. The check and the removal run while
+		/// holding the monitor on ConnectorLines.
 		/// </summary>
 		private void RemoveConnectorHost(string hostEndpoint)
 		{
+			bool lockTaken = false;
 			try
 			{
+				Monitor.Enter(_userServer.Daten.ConnectorLines, ref lockTaken);
 				WriteLog(EventLogEntryType.Information, "RemoveConnectorHost - Host: " + connectorHost + " - hostEndpoint: " + hostEndpoint + " - Anzahl: " + _userServer.Daten.ConnectorLines.Count);
 				bool flag = true;
 				foreach (string key in _userServer.Daten.ConnectorLines.Keys)
@@ -293,6 +307,11 @@
 			catch (Exception ex)
 			{
 				WriteLog(EventLogEntryType.Error, "RemoveConnectorHost" + Environment.NewLine + "hostEndpoint: " + hostEndpoint + " entfernen" + Environment.NewLine + ex.Message + Environment.NewLine + "ExceptionType: " + ex.GetType().Name + Environment.NewLine);
+			}
+			finally
+			{
+				if (lockTaken)
+					Monitor.Exit(_userServer.Daten.ConnectorLines);
 			}
 		}
 
